Most changes made from the loose-end and splice right-click menus cannot be undone. Changing a termination or splice type, adding a branch node, converting wires to spline or straight, toggling the connection table and editing a designator all take effect with no way back, while label and symbol toggles undo properly. Several of them do not mark the project as unsaved either. Each of these should become a single undo and redo step that restores the exact earlier state, including mixed bulk selections, and should mark the project unsaved. Choosing a value that is already set should add no undo step and leave the unsaved state alone.

The two menus mix two standards. The label and symbol toggles register an undo action, but most of the other handlers write to the model and stop there. The termination handler says so in its own comment: the value goes straight to the model and no undo action is registered. The connection table toggle says the same. A user who picks the wrong splice type has to remember the previous one and pick it again, right beside an item that undoes cleanly.

The unsaved flag is uneven as well. Termination and the table toggle set HasUnsavedChanges, but the handlers for splice type, both wire conversions, the new branch node and the designator only change the object and call RefreshCanvas. The models may notify the view model in some other way, which still has to be checked, but nothing in these handlers guarantees it. Since undo and redo must set the flag too, both problems belong in the same place.

The cause is that each handler carries its own copy of the sequence: change, maybe flag, refresh, maybe register. I want one method that owns that sequence, RunUndoableMenuEdit. It takes a description, an action that makes the change and an action that takes it back. The first application, the undo and the redo all run through the same local function, so none of the three can forget the flag or the refresh.

I consider copying the registration block into every handler, as the symbol toggle does now, and reject it. That gives seven more near-identical blocks, and the present gaps come from exactly that sort of repetition. Snapshotting the whole project before each edit would also work in principle, but it is heavy for changes that touch one or two properties, and the existing toggles already show that small callbacks over model objects are enough.

The callbacks must capture model objects and plain values, never canvas items. The summary on the label toggle explains that RefreshCanvas rebuilds every item and disposes the clicked one, so a callback holding an item would act on something dead. I also hold the view model in a local when the edit is made, so a later undo flags the view model the edit belongs to. If there is no view model, the change and refresh still happen and only the flag and the registration are skipped, which matches how the termination and table handlers treat a missing view model today.

The table toggle needs the most care because it can change two flags. Take splice A with its table on and symbol hidden, and splice B with both on. Hiding the tables from A today turns both tables off and also turns A's symbol on, because a splice must keep at least one graphic. Simply flipping the table flag back would leave A with both graphics shown. Under the new code both flags are recorded for every target first, so undo returns A to table on and symbol hidden, and B to both on. Redo gives the first result again.

The symbol toggle already records the same pair of flags, so I move that capture into EditSpliceGraphics and let both toggles use it. The symbol toggle keeps its early return when every target already matches, its two descriptions and the rule that showing a symbol switches the table off. Its undo still writes both saved flags back for every target. What goes away is the second copy of the restore logic that the table toggle would otherwise need.

For the wire conversions, I select only the wires whose IsSpline differs from the requested value. With three wires where one is already a spline, converting to spline today sets all three to true and the original mix is lost. The new code changes two of them, and undo sets only those two back to false, leaving the third a spline. Because the selected wires all started at the opposite value, reverting needs no separate list of old values. If none differ, there is nothing to do and no undo step appears.

A branch node needs its identity kept. With a splice at (100,40), a start node at (20,0) and four existing branch nodes, today's handler adds a node at (60,20) named B5. The new code builds the same node with the same position, name and ParentWireId, but outside the apply callback. Undo removes that object and redo adds the same one again, still named B5. Building it inside the callback would create a different object on redo, and any later step in the redo history that refers to the first node would point at something no longer in the collection.

That relies on BranchNodes supporting removal, which is probably so for a collection that is already counted and added to. I also want to check that adding to it does not register an undo action elsewhere, as that would give two steps for one click. The handler has only a plain Add followed by a refresh, so I expect a single step.

Picking the value that is already set deserves its own rule. For termination and splice type the menu items are checkable, so clicking the current one clears its tick even though nothing in the model changes. I return before touching the flag or the undo stack, but still call RefreshCanvas, as happens now, so the menu is not left with a cleared tick. For termination this means that choosing the current value no longer marks the project unsaved, which is right because nothing changes.

The designator editor writes the text exactly as typed, and that stays. Saving an unchanged designator now does nothing. The comparison is strict, so if the designator is null and the user saves the empty box, the value still becomes an empty string as today, and undo puts null back. The same dialog is also opened from the connection table menu and from the element actions, so those routes gain undo without any change of their own.

The opening comment has to change, since it says that only the label and symbol toggles register undo and that only several handlers set the flag. The table toggle's remark about having no undo action goes away, while the explanation of the fallback graphic moves along with the logic. The label toggle keeps its own registration, because it applies its change through ApplyLooseEndLabelVisibility and works already.

Tests should pin down one undo step per click, including a bulk table toggle, and the exact flags after undo and redo for the A and B case above. They should cover the mixed wire conversion, a branch node that comes back as the same object with the same name, and a designator round trip. Two negative cases matter as much: choosing the current termination or splice type, and converting wires that already match, must leave the undo stack and the unsaved flag as they were. Finally, undo itself should mark the project unsaved, because a save may have happened between the edit and the undo.

@@ -1,10 +1,11 @@
 /*
  * Builds the right-click menus for loose ends and splices on the formboard canvas, along with the
  * visibility toggles those menus call. Each menu item's handler closes over the model object it
- * was built for and changes that object directly. Several handlers then set the view model's
- * unsaved flag, and most finish by calling RefreshCanvas so the items are rebuilt from model
- * state. The loose-end label toggle and the splice-symbol toggle each register one undo action
- * that replays the change. The bulk targets for splice actions are fixed by SplicesForBulkAction
+ * was built for. Edits to terminations, splice types, designators, branch nodes, wire shape and
+ * splice graphics go through RunUndoableMenuEdit, which applies the change, sets the view model's
+ * unsaved flag, calls RefreshCanvas so the items are rebuilt from model state, and registers one
+ * undo action per click. The loose-end label toggle registers its own undo action in the same
+ * way. The bulk targets for splice actions are fixed by SplicesForBulkAction
  * when the menu is built. The designator editor is a modal window built in code, and it writes
  * back only when Save is pressed.
  */
@@ -57,6 +58,50 @@
         }
 
         /// <summary>
+        /// Applies a menu edit and registers ONE undo action for it. The first application,
+        /// undo and redo all set the unsaved flag and rebuild the canvas the same way.
+        /// The callbacks must capture model objects only, never canvas items, because
+        /// RefreshCanvas() disposes those.
+        /// </summary>
+        private void RunUndoableMenuEdit(string description, Action apply, Action revert)
+        {
+            // Held locally so undo and redo flag the view model the edit was made on.
+            var viewModel = _viewModel;
+            void Run(Action change)
+            {
+                change();
+                if (viewModel != null) viewModel.HasUnsavedChanges = true;
+                RefreshCanvas();
+            }
+
+            Run(apply);
+            viewModel?.UndoManager.RegisterAction(new Services.UndoAction
+            {
+                Type = Services.UndoActionType.WorkbenchEdit,
+                Description = description,
+                UndoCallback = () => Run(revert),
+                RedoCallback = () => Run(apply),
+            });
+        }
+
+        /// <summary>Undo-able change of a loose end's termination.</summary>
+        private void SetLooseEndTermination(FormboardLooseEnd looseEnd, LooseEndTermination termination)
+        {
+            var oldTermination = looseEnd.Termination;
+            if (oldTermination == termination)
+            {
+                // Clicking the checked item clears its tick, so the canvas is still rebuilt.
+                RefreshCanvas();
+                return;
+            }
+
+            RunUndoableMenuEdit(
+                $"Change {looseEnd.Designator} termination to {termination.DisplayName()}",
+                apply: () => looseEnd.Termination = termination,
+                revert: () => looseEnd.Termination = oldTermination);
+        }
+
+        /// <summary>
         /// Context menu for a loose end: summary header, termination/label controls,
         /// and delete.
         /// </summary>
@@ -89,14 +134,7 @@
                 // Each click handler closes over its own copy, so every item assigns its own
                 // termination value.
                 var capturedTerm = term;
-                termItem.Click += (s, e) =>
-                {
-                    // Termination is written straight to the model and no undo action is
-                    // registered. The canvas is then rebuilt so the new termination is drawn.
-                    looseEnd.Termination = capturedTerm;
-                    if (_viewModel != null) _viewModel.HasUnsavedChanges = true;
-                    RefreshCanvas();
-                };
+                termItem.Click += (s, e) => SetLooseEndTermination(looseEnd, capturedTerm);
                 termMenu.Items.Add(termItem);
             }
             menu.Items.Add(termMenu);
@@ -148,40 +186,55 @@
         {
             if (_viewModel == null) return;
 
+            var splices = targets.ToList();
+            // An empty target list also returns here, because All is true on an empty sequence, so
+            // no undo action is registered.
+            if (splices.All(sp => sp.ShowSpliceSymbol == show)) return;
+
+            EditSpliceGraphics(splices, show ? "Show splice symbols" : "Hide splice symbols", sp =>
+            {
+                sp.ShowSpliceSymbol = show;
+                // Showing a symbol while the connection table is on migrates the
+                // table off — the symbol has taken over as the splice's anchor.
+                if (show && sp.ShowConnectionTable)
+                    sp.ShowConnectionTable = false;
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the connection table of every splice in <paramref name="targets"/>
+        /// as ONE undo action.
+        /// </summary>
+        private void SetConnectionTableVisibility(List<FormboardSplice> targets, bool show)
+        {
+            EditSpliceGraphics(targets, show ? "Show connection tables" : "Hide connection tables", sp =>
+            {
+                sp.ShowConnectionTable = show;
+                if (!sp.ShowConnectionTable && !sp.ShowSpliceSymbol)
+                    sp.ShowSpliceSymbol = true; // fallback: always show at least one graphic
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> on every target as one undo-able edit of the symbol
+        /// and connection table flags.
+        /// </summary>
+        private void EditSpliceGraphics(
+            List<FormboardSplice> targets, string description, Action<FormboardSplice> change)
+        {
             // Both flags are captured per splice before anything changes, so undo can restore a
             // mixed starting state exactly. Example: A is shown with its table off and B is hidden
             // with its table on. Showing sets B's symbol on and its table off, and undo puts B
             // back to hidden with its table on.
             var states = targets.Select(sp =>
                 (sp, oldShow: sp.ShowSpliceSymbol, oldTable: sp.ShowConnectionTable)).ToList();
-            // An empty target list also returns here, because All is true on an empty sequence, so
-            // no undo action is registered.
-            if (states.All(t => t.oldShow == show)) return;
-
-            // This local function is shared by the first application and by redo, so both paths
-            // make the same change.
-            void Apply(bool migrateTable)
-            {
-                foreach (var t in states)
-                {
-                    t.sp.ShowSpliceSymbol = show;
-                    // Showing a symbol while the connection table is on migrates the
-                    // table off — the symbol has taken over as the splice's anchor.
-                    if (migrateTable && show && t.sp.ShowConnectionTable)
-                        t.sp.ShowConnectionTable = false;
-                }
-                _viewModel.HasUnsavedChanges = true;
-                RefreshCanvas();
-            }
-
-            // Table migration is requested on both the first apply and the redo path.
-            Apply(true);
-            _viewModel.UndoManager.RegisterAction(new Services.UndoAction
-            {
-                Type = Services.UndoActionType.WorkbenchEdit,
-                Description = show ? "Show splice symbols" : "Hide splice symbols",
-                // Undo restores each splice's exact old on/off state.
-                UndoCallback = () =>
+
+            RunUndoableMenuEdit(description,
+                apply: () =>
+                {
+                    foreach (var t in states) change(t.sp);
+                },
+                revert: () =>
                 {
                     // Undo writes both saved flags back for every target, including splices whose
                     // state did not change.
@@ -190,11 +243,7 @@
                         t.sp.ShowSpliceSymbol = t.oldShow;
                         t.sp.ShowConnectionTable = t.oldTable;
                     }
-                    _viewModel.HasUnsavedChanges = true;
-                    RefreshCanvas();
-                },
-                RedoCallback = () => Apply(true),
-            });
+                });
         }
 
         private MenuItem CreateSpliceSymbolVisibilityItem(FormboardSplice splice)
@@ -214,6 +263,71 @@
             // holds the state the user asked for.
             item.Click += (_, _) => SetSpliceSymbolVisibility(targets, item.IsChecked);
             return item;
+        }
+
+        /// <summary>Undo-able change of a splice's type.</summary>
+        private void SetSpliceType(FormboardSplice splice, SpliceType type)
+        {
+            var oldType = splice.Type;
+            if (oldType == type)
+            {
+                // Clicking the checked item clears its tick, so the canvas is still rebuilt.
+                RefreshCanvas();
+                return;
+            }
+
+            RunUndoableMenuEdit(
+                $"Change {splice.Designator} type to {type.DisplayName()}",
+                apply: () => splice.Type = type,
+                revert: () => splice.Type = oldType);
+        }
+
+        /// <summary>Undo-able change of a splice's designator.</summary>
+        private void SetSpliceDesignator(FormboardSplice splice, string designator)
+        {
+            var oldDesignator = splice.Designator;
+            if (oldDesignator == designator) return;
+
+            RunUndoableMenuEdit(
+                $"Rename splice {oldDesignator} to {designator}",
+                apply: () => splice.Designator = designator,
+                revert: () => splice.Designator = oldDesignator);
+        }
+
+        /// <summary>Undo-able conversion of wires to spline or straight.</summary>
+        private void SetWiresSpline(IEnumerable<FormboardWire> wires, bool isSpline)
+        {
+            // Only wires that really change are touched, so undo can set exactly those back and
+            // leaves wires that already had the requested shape alone.
+            var changed = wires.Where(w => w.IsSpline != isSpline).ToList();
+            if (changed.Count == 0) return;
+
+            RunUndoableMenuEdit(
+                isSpline ? "Convert wires to spline" : "Convert wires to straight",
+                apply: () => { foreach (var wire in changed) wire.IsSpline = isSpline; },
+                revert: () => { foreach (var wire in changed) wire.IsSpline = !isSpline; });
+        }
+
+        /// <summary>Undo-able insertion of a branch node between a splice and a wire's start.</summary>
+        private void AddBranchNodeFromSplice(FormboardSplice splice, FormboardWire wire)
+        {
+            var viewModel = _viewModel;
+            if (viewModel == null) return;
+
+            // The branch node goes halfway between the splice and the wire's start node.
+            // Example: a splice at (100,40) and a start node at (20,0) give (60,20).
+            var pos = new Point2D((splice.Position.X + wire.StartNode.Position.X) / 2, (splice.Position.Y + wire.StartNode.Position.Y) / 2);
+            // The node is built once, so redo brings back the same object under the same name.
+            var branchNode = new Models.BranchNode { Position = pos };
+            // The name comes from the current branch-node count. Example: 4 existing nodes
+            // give "B5".
+            branchNode.Name = $"B{viewModel.BranchNodes.Count + 1}";
+            branchNode.ParentWireId = wire.Id;
+
+            RunUndoableMenuEdit(
+                $"Add branch node {branchNode.Name}",
+                apply: () => viewModel.BranchNodes.Add(branchNode),
+                revert: () => viewModel.BranchNodes.Remove(branchNode));
         }
 
         private ContextMenu CreateSpliceContextMenu(FormboardSplice splice)
@@ -242,17 +356,8 @@
             {
                 if (connectedWires.Count > 0)
                 {
-                    var wire = connectedWires[0]; // Default to first connected wire
-                    // The branch node goes halfway between the splice and the first wire's start
-                    // node. Example: a splice at (100,40) and a start node at (20,0) give (60,20).
-                    var pos = new Point2D((splice.Position.X + wire.StartNode.Position.X) / 2, (splice.Position.Y + wire.StartNode.Position.Y) / 2);
-                    var branchNode = new Models.BranchNode { Position = pos };
-                    // The name comes from the current branch-node count. Example: 4 existing nodes
-                    // give "B5".
-                    branchNode.Name = $"B{(_viewModel?.BranchNodes.Count ?? 0) + 1}";
-                    branchNode.ParentWireId = wire.Id;
-                    _viewModel?.BranchNodes.Add(branchNode);
-                    RefreshCanvas();
+                    // Default to first connected wire
+                    AddBranchNodeFromSplice(splice, connectedWires[0]);
                 }
             };
             menu.Items.Add(addBranchItem);
@@ -262,8 +367,7 @@
             convertSplineItem.Click += (s, e) =>
             {
                 // The change applies to every wire in the list captured when the menu opened.
-                foreach (var wire in connectedWires) wire.IsSpline = true;
-                RefreshCanvas();
+                SetWiresSpline(connectedWires, true);
             };
             menu.Items.Add(convertSplineItem);
 
@@ -271,8 +375,7 @@
             var convertStraightItem = new MenuItem { Header = "Convert to Straight" };
             convertStraightItem.Click += (s, e) =>
             {
-                foreach (var wire in connectedWires) wire.IsSpline = false;
-                RefreshCanvas();
+                SetWiresSpline(connectedWires, false);
             };
             menu.Items.Add(convertStraightItem);
 
@@ -318,8 +421,7 @@
                 var capturedType = type;
                 typeItem.Click += (s, e) =>
                 {
-                    splice.Type = capturedType;
-                    RefreshCanvas();
+                    SetSpliceType(splice, capturedType);
                 };
                 spliceTypeMenu.Items.Add(typeItem);
             }
@@ -376,17 +478,9 @@
             };
             toggleTableItem.Click += (s, e) =>
             {
-                // This toggle registers no undo action. Hiding the table on a splice whose symbol
-                // is already hidden turns that symbol on.
-                bool show = !splice.ShowConnectionTable;
-                foreach (var sp in visTargets)
-                {
-                    sp.ShowConnectionTable = show;
-                    if (!sp.ShowConnectionTable && !sp.ShowSpliceSymbol)
-                        sp.ShowSpliceSymbol = true; // fallback: always show at least one graphic
-                }
-                if (_viewModel != null) _viewModel.HasUnsavedChanges = true;
-                RefreshCanvas();
+                // Every target is set to the inverse of the clicked splice's state. Hiding the
+                // table on a splice whose symbol is already hidden turns that symbol on.
+                SetConnectionTableVisibility(visTargets, !splice.ShowConnectionTable);
             };
             menu.Items.Add(toggleTableItem);
 
@@ -485,8 +579,7 @@
             // The text is written back exactly as typed, and no trimming or checking happens here.
             if (dialog.ShowDialog() == true)
             {
-                splice.Designator = txtInput.Text;
-                RefreshCanvas();
+                SetSpliceDesignator(splice, txtInput.Text);
             }
         }
     }
